The counters on this record, meaning the login, article and comment counts, the four house counts, and the modify, login, friend and friended numbers, accept negative values without complaint. A decrement below zero, or an increment that wraps past int.MaxValue, is stored like any good value and only shows up later as a nonsensical figure far from its cause. Assigning a negative value to any of them should fail at once with an ArgumentOutOfRangeException that says which property was refused and what value it was given, leaving the previous value in place. Zero and positive values must behave as today.

The counter setters today are bare assignments: whatever int arrives goes straight into the backing field. The comment above U_LoginCount already admits the awkward case, that adding past int.MaxValue wraps to a negative value in an unchecked context, but the setter below it does nothing about that. A count of logins, comments or friends below zero has no meaning, so by the time such a number reaches the setter something has already gone wrong in the arithmetic, and the class hides it.

The cost of hiding it is distance. The bad figure is kept quietly and is probably noticed only when someone displays or saves the record, well after the code that miscounted has finished. The setter is the last point where the offending assignment is still on the call stack, so that is where the failure belongs, and the error should carry enough to be read without a debugger.

Take U_LoginCount holding 2147483647 and a caller that increments it in an unchecked context. The setter receives -2147483648; at present that is stored and the getter returns it. With the check, the setter throws, the message begins with "U_LoginCount cannot be negative.", the exception's ActualValue is -2147483648, and the property still reads 2147483647. A simpler case is a new record whose U_FriendNum is 0 and gets decremented: today it reads -1, afterwards the assignment throws and it still reads 0.

I want one private static helper that returns the value when it is zero or more and throws otherwise, with each setter assigning its result. Because the helper runs before the assignment takes place, a refusal cannot leave the field half changed. Writing the same if statement into eleven setters would work too, but it would bury a very plain class under repetition and invite the message texts to drift apart.

For the exception I choose ArgumentOutOfRangeException with the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", the usual one for a property setter, but on its own that would be useless here, since all eleven setters share it. So the message starts with the property name. I pass that name as a string literal, which compiles with any compiler version; the price is that each literal has to match its property, and a test should cover that.

Clamping a negative value to zero is the obvious alternative, and I reject it. It would swap a visibly wrong number for a plausible wrong one, and a wrapped login count would silently become 0. Throwing changes what a miscounting caller experiences, but it destroys no information. I also don't want to make the class do the incrementing itself; that is a larger change in how callers use it, and nothing here needs it.

The scope stops at the properties whose names end in Count or Num. U_ChuZu, U_QiuGou and U_QiuZu are ints as well, but the class does not present them as counters, and the comment on U_ChuShou speaks of handling them alongside a bool. I can't say from their names that a negative value is wrong there, so they stay unrestricted. The limit is strictly below zero: 0 has to remain legal, being both the default of a new instance and an ordinary count, and int.MaxValue passes too.

The main risk is existing data. If a stored row already holds a negative counter, code that fills this object through the properties will now throw while loading it. Code that uses -1 as a marker for "not set" would fail the same way. Neither seems a proper use of a count, but both have to be checked before this is released. A formatter that restores private fields directly does not go through the setters, so it neither throws nor gets the protection; I'll say so in the helper's comment rather than let a reader assume more than the check gives.

Several comments would become false or incomplete. The opening description says the class has no validation and that each property writes its field directly, so it must now state the one exception. The remark about wrapping should go on to say that the setters refuse the result, and the notes on the house counts, U_ModifyNum and the friend numbers should mention the lower limit. The statements that these values are not kept in step with one another remain true and stay.

A test should go through all eleven properties and, for each, assign 5, then try -1, and expect an ArgumentOutOfRangeException whose message contains that property's own name, whose ActualValue is -1, and after which the property still reads 5. That catches both a forgotten setter and a copied literal naming the wrong property. It should also assign 0 and int.MaxValue and read them back unchanged. I'd look for the property name inside the message rather than compare the full text, because the framework appends its own parameter and value details to it.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's fields as plain get/set properties, with no logic, validation or database
- * access of its own. Each property reads and writes its own private backing field directly, so a
+ * Holds one record's fields as get/set properties, with no database access of its own. The only
+ * validation is on the counters (the properties ending in Count or Num), whose setters refuse a
+ * negative value and keep the one already held. Each has its own private field, so an accepted
  * value comes back exactly as it was assigned, null and empty strings included. The class is
  * marked Serializable, which lets formatters that honour that attribute copy all private fields;
  * every field is an int, bool, DateTime or string, so none blocks it. Until set, strings are null,
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Returns a counter value unchanged when it is zero or more. A negative one, such as an
+        /// increment that wrapped past int.MaxValue, throws before the setter stores it, and the
+        /// message names the property because every setter shares the parameter name "value".
+        /// Formatters that restore the private fields directly do not pass through this check.
+        /// </summary>
+        private static int CheckCount(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Plain int with no check for zero or negatives; a freshly built instance reports 0 here,
         /// so callers cannot tell an unset id from a stored zero by this value alone.
         /// </summary>
@@ -236,25 +252,26 @@
         }
         /// <summary>
         /// U_LoginCount, U_ArticalCount and U_CommentCount are plain ints; nothing here increments
-        /// them, and adding past int.MaxValue wraps to a negative value in an unchecked context.
+        /// them, and adding past int.MaxValue wraps to a negative value in an unchecked context,
+        /// which the setters refuse with an ArgumentOutOfRangeException.
         /// </summary>
         private int _u_logincount;
         public int U_LoginCount
         {
             get { return _u_logincount; }
-            set { _u_logincount = value; }
+            set { _u_logincount = CheckCount("U_LoginCount", value); }
         }
         private int _u_articalcount;
         public int U_ArticalCount
         {
             get { return _u_articalcount; }
-            set { _u_articalcount = value; }
+            set { _u_articalcount = CheckCount("U_ArticalCount", value); }
         }
         private int _u_commentcount;
         public int U_CommentCount
         {
             get { return _u_commentcount; }
-            set { _u_commentcount = value; }
+            set { _u_commentcount = CheckCount("U_CommentCount", value); }
         }
         private bool _u_isclose;
         public bool U_IsClose
@@ -264,31 +281,32 @@
         }
         /// <summary>
         /// The four house counts are independent fields; no property keeps them in step with each
-        /// other or with U_ChuShou, U_ChuZu, U_QiuGou or U_QiuZu.
+        /// other or with U_ChuShou, U_ChuZu, U_QiuGou or U_QiuZu. Each refuses a negative value
+        /// on its own.
         /// </summary>
         private int _u_housesalecount;
         public int U_HouseSaleCount
         {
             get { return _u_housesalecount; }
-            set { _u_housesalecount = value; }
+            set { _u_housesalecount = CheckCount("U_HouseSaleCount", value); }
         }
         private int _u_houserequestsalecount;
         public int U_HouseRequestSaleCount
         {
             get { return _u_houserequestsalecount; }
-            set { _u_houserequestsalecount = value; }
+            set { _u_houserequestsalecount = CheckCount("U_HouseRequestSaleCount", value); }
         }
         private int _u_houserentalcount;
         public int U_HouseRentalCount
         {
             get { return _u_houserentalcount; }
-            set { _u_houserentalcount = value; }
+            set { _u_houserentalcount = CheckCount("U_HouseRentalCount", value); }
         }
         private int _u_housebrothelcount;
         public int U_HouseBrothelCount
         {
             get { return _u_housebrothelcount; }
-            set { _u_housebrothelcount = value; }
+            set { _u_housebrothelcount = CheckCount("U_HouseBrothelCount", value); }
         }
         /// <summary>
         /// U_ChuShou is a bool while U_ChuZu, U_QiuGou and U_QiuZu below are ints, so code that
@@ -326,12 +344,13 @@
         }
         /// <summary>
         /// U_ModifyNum is not raised when U_LastModifyTime changes; the two are set separately.
+        /// Like the other counters it refuses a negative value.
         /// </summary>
         private int _u_modifynum;
         public int U_ModifyNum
         {
             get { return _u_modifynum; }
-            set { _u_modifynum = value; }
+            set { _u_modifynum = CheckCount("U_ModifyNum", value); }
         }
         /// <summary>
         /// U_LoginNum sits alongside U_LoginCount with the same int type; the class ties neither
@@ -341,23 +360,23 @@
         public int U_LoginNum
         {
             get { return _u_loginnum; }
-            set { _u_loginnum = value; }
+            set { _u_loginnum = CheckCount("U_LoginNum", value); }
         }
         /// <summary>
         /// U_FriendNum and U_FriendedNum are separate counters with no shared update, both starting
-        /// at 0.
+        /// at 0; neither can be set below that.
         /// </summary>
         private int _u_friendnum;
         public int U_FriendNum
         {
             get { return _u_friendnum; }
-            set { _u_friendnum = value; }
+            set { _u_friendnum = CheckCount("U_FriendNum", value); }
         }
         private int _u_friendednum;
         public int U_FriendedNum
         {
             get { return _u_friendednum; }
-            set { _u_friendednum = value; }
+            set { _u_friendednum = CheckCount("U_FriendedNum", value); }
         }
    
     }
